The first player test checks walking, jumping, crouching and falling one after another on the same player. When an early step fails, the later behaviours never run. Each step also inherits the previous one's state, so no behaviour is tested from a clean start. There are gaps as well. Nothing shows that standing up again restores full speed. Nothing shows that a jump without input lands where it rose. The ledge check passes even if the player never falls. Each behaviour should have its own test from a fresh player, and these gaps should be covered.

Today one fact method, TheAxesMoveThePlayerAlongItsFacingAndItJumpsAndCrouches, drives a single player through four separate behaviours. It walks along its facing, jumps, crouches and then is moved past the ledge. Each phase starts from wherever the last one left the player. The jump follows half a second of walking, and the crouch follows the landing. The ledge drop comes right after an uncrouch with the forward axis still held. If the walk assertion at x about 5 fails, xUnit stops the method there. Nothing is learned about jumping, crouching or falling. Each later phase also quietly depends on the earlier ones having left the player grounded, at scale 1 and at rest.

I want each behaviour in its own fact, each built through Scene.Player. The class constructor already calls Engine.Reset, so every fact gets a fresh engine and fresh axes. That lets me drop the SetAxis("Vertical", 0) that existed only to cancel the walk before the jump. I keep the walking phase as it is under a narrower name. The turn to 90 degrees, the 5 ± 0.3 along x, z staying near 0 and y staying near 1 are unchanged.

The jump test then starts from a standing player. I run 0.1 s first and assert y is 1 before pressing Jump, so the press happens on the ground and not mid-spawn. The existing checks, above 2 after 0.2 s and back to 1 after another second, stay. I also want a check that is missing today. With no axis held, the player should come down at the x and z where it went up. I record both before the jump and compare them after landing within 0.01. The original sequence could not check this, because the player had just been walking. Scene.Player probably places the player at the origin. I compare against the recorded values so the test does not rest on that.

The crouch test needs the player turned to 90 degrees so that forward input shows up on x, as the walk test arranges. Crouch, one frame, scale 0.5, then 0.2 s of settling. Then forward input should give about x + 2 in 0.5 s, all as now. The comment above it already promises that a second Crouch press restores full scale. Only the scale is checked, though, and a controller that kept the crouched speed after standing would pass. With the axis still held after the second press, I record x again, run 0.5 s and expect x + 5 within 0.3. That is the same tolerance the walk test uses for the same distance. Suppose the position is 7.1 after standing. Today nothing more is asserted. Under the new lines the player must reach about 12.1, and a player still creeping at crouched speed would reach only about 9.1 and fail.

The ledge test gets its own fact too. Its comment says the player falls from rest however long it stood, but in the present sequence the player never really stands. It has just walked, jumped, crouched and uncrouched. So before moving it to (600, 1, 0) I run two seconds with no input. A controller that piled up downward speed while grounded would then drop at once. The existing y > 0.8 after 0.1 s catches that. I copy the remark that the ground is 1000 wide and centred on 0 into this test, so the 600 is explained where it is used, as the model test already does.

The y > 0.8 check on its own is too weak, because a player that simply hovers at y = 1 off the edge passes it. So I run another 0.5 s and require y below 1. Take a player that fell with any real gravity. After 0.6 s from rest it is well below the height it started at, and both checks pass. Take one that floats at 1.0. Today it passes. Under the new lines it fails the second check. The two checks together say what the comment means: the player falls, and it falls from rest.

I thought about only adding the new assertions to the long method and leaving its shape alone. That would fill the gaps but keep the cascade, where a failing walk hides everything after it. The extra checks would also make the chain longer and more fragile. I also thought about a shared helper that builds a turned player. Only the walk and crouch tests need the turn, so two lines of setup in each is clearer than a helper that the jump and fall tests would not use.

Edge cases: within the crouch method, x is declared once and reused for the second distance check, which is fine in C#. The jump method declares its own x and z, and separate methods keep them apart. The crouch test's 0.2 s settle stays, so the scale change has finished before speed is measured. Nothing changes in the injury test or the model test. I leave the model's own ledge check alone, since its comment already explains the 600.

The file's opening comment says each test builds the player through Scene.Player. That is still true, but I extend it to say each behaviour gets a fresh player, so a single failure does not hide the rest. That is the point of the split. No assertion is dropped or loosened. Every check from the old method appears in one of the new ones with the same values and tolerances. The new ones are the starting height before the jump, the landing spot, the restored speed and the continued fall.

A reader should end up with four facts whose names say what each one pins down. The first is walking along the facing. The second is a jump from rest landing where it rose. The third is crouching halving size and speed until pressed again. The last is falling from rest off a ledge after standing.

@@ -1,7 +1,7 @@
 /*
  * Checks the player's movement, jumping, crouching and falling, its response to injury, and a
- * model that follows the same input. Each test builds the player on a wide ground through
- * Scene.Player.
+ * model that follows the same input. Each test builds a fresh player on a wide ground through
+ * Scene.Player, so one behaviour failing does not hide the others.
  */
 using System.Linq;
 using UnityEngine;
@@ -11,7 +11,7 @@
 	public PlayerTests() { Engine.Reset(); }
 
 	[Fact]
-	public void TheAxesMoveThePlayerAlongItsFacingAndItJumpsAndCrouches() {
+	public void TheVerticalAxisMovesThePlayerAlongItsFacing() {
 		MainCharacterController player = Scene.Player();
 		// Turned 90 degrees about y, the player moves along +x on forward input. It covers about 5
 		// units in 0.5 s, which is a speed near 10.
@@ -21,16 +21,32 @@
 		Assert.Equal(5, player.transform.position.x, 0.3);
 		Assert.Equal(0, player.transform.position.z, 0.01);
 		Assert.Equal(1, player.transform.position.y, 0.01);
+	}
 
-		Engine.SetAxis("Vertical", 0);
+	[Fact]
+	public void JumpLiftsThePlayerFromRestAndItLandsWhereItRose() {
+		MainCharacterController player = Scene.Player();
+		// Standing without input, it keeps its starting height before the jump.
+		Engine.Run(0.1f);
+		Assert.Equal(1, player.transform.position.y, 0.01);
+		float x = player.transform.position.x;
+		float z = player.transform.position.z;
 		Engine.Press("Jump");
 		Engine.Run(0.2f);
 		Assert.True(player.transform.position.y > 2);
 		Engine.Run(1);
 		Assert.Equal(1, player.transform.position.y, 0.01);
+		// With no axis held, it comes down where it went up.
+		Assert.Equal(x, player.transform.position.x, 0.01);
+		Assert.Equal(z, player.transform.position.z, 0.01);
+	}
 
+	[Fact]
+	public void CrouchingHalvesThePlayerAndItsSpeedUntilPressedAgain() {
+		MainCharacterController player = Scene.Player();
+		player.transform.eulerAngles = new Vector3(0, 90, 0);
 		// Crouching halves the scale. Forward input then covers about 2 units in 0.5 s instead of
-		// 5, and a second Crouch press restores full scale.
+		// 5, and a second Crouch press restores full scale and speed.
 		Engine.Press("Crouch");
 		Engine.Frame(0.02f);
 		Assert.Equal(new Vector3(0.5f, 0.5f, 0.5f), player.transform.localScale);
@@ -42,10 +58,24 @@
 		Engine.Press("Crouch");
 		Engine.Frame(0.02f);
 		Assert.Equal(new Vector3(1, 1, 1), player.transform.localScale);
-		// Off a ledge it falls from rest, however long it stood.
+		// Standing again, forward input covers about 5 units in 0.5 s once more.
+		x = player.transform.position.x;
+		Engine.Run(0.5f);
+		Assert.Equal(x + 5, player.transform.position.x, 0.3);
+	}
+
+	[Fact]
+	public void OffALedgeThePlayerFallsFromRestHoweverLongItStood() {
+		MainCharacterController player = Scene.Player();
+		// Off a ledge it falls from rest, however long it stood. It stands 2 s first. The ground
+		// is 1000 wide and centred on 0, so x = 600 is off its edge.
+		Engine.Run(2);
 		player.transform.position = new Vector3(600, 1, 0);
 		Engine.Run(0.1f);
 		Assert.True(player.transform.position.y > 0.8f);
+		// It does fall, though: half a second later it is below the height it stood at.
+		Engine.Run(0.5f);
+		Assert.True(player.transform.position.y < 1);
 	}
 
 	[Fact]
